Once a battle ends, the results screen has no way to say how it went. The game only records that the battle is over, not whether the player won. The enemy's deaths and the player's kills are counted but cannot be read from outside, and the player's own side's losses are not counted at all. Please make the outcome, both sides' deaths, the player's kills and the kills made by others readable, during the battle and until the next one starts. When a battle ends, and the experience it earns, must stay the same.

The battle results keep one flag for the end of the battle, mapOver, and it carries a single bit. MapOver receives playerWon, sets the flag to true either way, and after that the winner lives only in the parameter that the timer delegate captures. Anything that wants to show "won" or "lost" in the meantime, or later, has nothing to ask.

The counts have a similar gap. enemyDeaths and playerKills are private, and the only place they go is the call to CalculatePlayerExperience. The friendly side is worse off: the FriendlyDeath case of Trigger checks whether the battle is lost but counts nothing, while the EnemyDeath case increments its counter first. The two overmap hero dictionaries are already public, so per-hero figures can be shown while the plain battle totals cannot.

For the winner I want one value with three states: undecided, won and lost. The smaller alternative is a playerWon boolean beside mapOver, but that boolean would read false both during a running battle and after a defeat, so every reader would have to remember to check the other flag first. With a three-state value, "not finished" is an answer of its own and cannot be mistaken for a loss.

Having that value, I don't want to keep mapOver as well, since two fields describing the same event can drift apart. The end of the battle is then simply "the outcome is no longer undecided", and IsMapOver can be defined that way. GameHandler, Hero and Unit all call IsMapOver, so its name and its bool result have to stay. The undecided state should come first in the enum so that it is the default value, which keeps IsMapOver false before any Init has run, exactly as an unset bool does.

I considered building a summary object when the battle ends, in the manner of ExperienceAnim. The trouble is timing: the player's kills come in through an event while deaths come in through Trigger, and the order of the two for the final blow is decided elsewhere. A snapshot taken inside MapOver could miss something that arrives just after it. Small read methods over the live counters avoid that, and they also work while the battle is still running, which a snapshot would not.

The kills made by others are enemyDeaths minus playerKills, which MapOver works out inline today. If a results screen repeated that subtraction, there would be two definitions of the same figure. I'd rather give it one method and have MapOver pass its result to CalculatePlayerExperience, so the displayed figure and the rewarded one come from the same formula. The arguments, and therefore the experience, don't change.

Take a battle with five enemy deaths, three of them by the player, and two friendly deaths, ending in a win. Today CalculatePlayerExperience gets 3 and 2, mapOver becomes true, and the two losses leave no trace. Afterwards the call still gets 3 and 2, IsMapOver is still true, and a reader gets Won, five enemy deaths, two friendly deaths, three player kills and two kills by others.

The friendly counter has to go up before the defeat check and independently of it. That condition also excludes the tutorial and the case where player reinforcements are still to arrive. Suppose the only friendly unit dies with one reinforcement left: today nothing is recorded and the battle goes on. With the new counter, friendly deaths reads 1 while the outcome remains undecided, which is the truth about that moment. The condition itself keeps every one of its parts, with only the flag check expressed through IsMapOver.

Units may still die in the three seconds between the end and the scene change. Enemy deaths are already counted then, because the increment doesn't look at the flag, and friendly deaths will behave the same way. The outcome can't flip, since both branches of Trigger refuse to call MapOver a second time. So a late friendly death after a victory raises the losses but leaves the result as Won, even if it empties the friendly list.

Init has to reset both new values, otherwise a second battle would start out already decided and could never end. Because nothing else clears them, the figures survive the return to the overmap or the multiplayer menu and remain readable until the next battle begins. That lifetime deserves a line of documentation, and the class summary should say that it now covers the winner and both sides' deaths.

Tests should pin down that a fresh Init gives Undecided and zero for the counts, that emptying the enemy list gives Won and emptying the friendly list gives Lost, and that a friendly death with reinforcements pending is counted without deciding anything. One more should end a battle, call Init again and check that the outcome is undecided, since a forgotten reset is the easiest mistake here. MapOver starts a timer and touches GameState, so those tests probably need the same setup that the existing battle tests use; that still has to be checked.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The battle's results: the enemy's deaths, the player's kills, each overmap hero's kills and
+/// The battle's results: who won, both sides' deaths, the player's kills, each overmap hero's kills and
 /// deaths, and the experience animation the last level-up left. The map is over once the last unit
 /// of one side died (won, or lost); the battle then ends (MapOver).
 /// </summary>
@@ -10,6 +10,15 @@
     public enum Type {
         EnemyDeath,
         FriendlyDeath,
+    }
+
+    /// <summary>
+    /// How the battle ended for the player; Undecided while it is still being fought.
+    /// </summary>
+    public enum Outcome {
+        Undecided,
+        Won,
+        Lost,
     }
 
     /// <summary>
@@ -30,7 +39,8 @@
     private static int playerKills;
     public static Dictionary<Overmap_Hero, int> overmapHeroKills = new Dictionary<Overmap_Hero, int>();
     public static Dictionary<Overmap_Hero, int> overmapHeroDeaths = new Dictionary<Overmap_Hero, int>();
-    private static bool mapOver;
+    private static int friendlyDeaths;
+    private static Outcome outcome;
 
     /// <summary>
     /// Called when a battle scene starts.
@@ -40,7 +50,8 @@
         playerKills = 0;
         overmapHeroKills.Clear();
         overmapHeroDeaths.Clear();
-        mapOver = false;
+        friendlyDeaths = 0;
+        outcome = Outcome.Undecided;
         Event_Speaker.Add_Listener(Event_Callback, "MapResults");
     }
 
@@ -53,12 +64,13 @@
         switch (type) {
             case Type.EnemyDeath:
                 enemyDeaths++;
-                if (Unit.enemyList.Count == 0 && !mapOver) MapOver(true);
+                if (Unit.enemyList.Count == 0 && !IsMapOver()) MapOver(true);
                 break;
             case Type.FriendlyDeath:
+                friendlyDeaths++;
                 // The tutorial battle, where the player cannot be hurt, cannot be lost either, nor
                 // one whose player reinforcements are still to arrive.
-                if (Unit.friendlyList.Count == 0 && !mapOver && !GameState_Tutorial.active && GameHandler.playerReinforcementsLeft == 0) MapOver(false);
+                if (Unit.friendlyList.Count == 0 && !IsMapOver() && !GameState_Tutorial.active && GameHandler.playerReinforcementsLeft == 0) MapOver(false);
                 break;
         }
     }
@@ -69,8 +81,8 @@
     /// fought for no node, goes back to the multiplayer menu.
     /// </summary>
     private static void MapOver(bool playerWon) {
-        mapOver = true;
-        GameState.playerInfo.CalculatePlayerExperience(playerKills, enemyDeaths - playerKills);
+        outcome = playerWon ? Outcome.Won : Outcome.Lost;
+        GameState.playerInfo.CalculatePlayerExperience(playerKills, GetOtherKills());
         FunctionTimer.NewTimer(delegate () {
             if (Multiplayer.IsActive()) {
                 Loader.Load("MultiplayerMenu");
@@ -83,7 +95,34 @@
     }
 
     public static bool IsMapOver() {
-        return mapOver;
+        return outcome != Outcome.Undecided;
+    }
+
+    /// <summary>
+    /// Who won the battle. Like the counts below, it can be read during the battle and after it,
+    /// until the next battle starts.
+    /// </summary>
+    public static Outcome GetOutcome() {
+        return outcome;
+    }
+
+    public static int GetEnemyDeaths() {
+        return enemyDeaths;
+    }
+
+    public static int GetFriendlyDeaths() {
+        return friendlyDeaths;
+    }
+
+    public static int GetPlayerKills() {
+        return playerKills;
+    }
+
+    /// <summary>
+    /// The enemy's deaths that were not the player's own kills.
+    /// </summary>
+    public static int GetOtherKills() {
+        return enemyDeaths - playerKills;
     }
 
     public static void AddDeathOvermapHero(Overmap_Hero overmapHero) {
